The leaderboard window does not cope well with being loaded more than once. Each load throws away every row and builds new ones, even when the list is the same length. If a second ranking is loaded before the first rating reply arrives, the player's own row takes only the first reply and misses the newer one. A closed window still reacts to a late reply, and a weekly countdown started for one ranking can close the window while it shows another. Loading a ranking should reuse existing rows, keep the own row current while the window is open, and leave nothing active from the previous load.

ReadParameter is the point where the window takes on a ranking, and I want it to be safe to run repeatedly on the same instance. Three things outlive a load at present: the row widgets, the OnSingle subscription and the countdown callback handed to StopWatch. Each is written as if a window were loaded exactly once, so I treat them as one problem.

The rows are the most visible part. CreateWidgets has a branch that reuses an existing widget when `_widgets.Count > i`, with a comment saying so. Just before it, though, every widget is destroyed and the list is cleared. On each pass the list therefore holds exactly i entries, the condition is false, and the instantiating branch always runs. The reuse was clearly intended, but it is unreachable.

Take a BrutalTop list of 35 ratings followed by a Global list of 7. The first load creates 20 rows. The second destroys those 20 and instantiates 7 more, and going back to BrutalTop destroys 7 and creates 20 again. With a real pool, the first load still creates 20. The second refills rows 0 to 6 and switches off the other 13, and the return trip switches those 13 back on and creates nothing.

There is a layout reason too. Destroy only takes effect at the end of the frame, while `repositionNow` asks the grid to lay out its children soon afterwards. If the layout runs in that same frame, the doomed rows are probably still counted as children and push the new ones down. Reused rows avoid the question, because they are already in the grid in rank order and the surplus sits at the tail.

I considered keeping the destroy step only for the surplus rows. That would also work, but a player who alternates between a short and a long list would pay for the difference each time. The pool can never grow past the largest number of rows a load asks for, which is 20, so keeping a few inactive objects is cheap. Whether the grid skips inactive children or leaves cells for them does not matter for order, since they always come last.

Refilling a row relies on RankWidget accepting a second Parameter. The own row already depends on that: it is assigned once from cached data and again when the reply arrives. What still has to be checked is that RankWidget overwrites everything when the rating type changes, for instance anything that differs between Global and the weekly lists. I switch a pooled row on before giving it its parameter, so it is active when it reads it.

The list can then be typed as RankWidget, which is all it ever holds, and created with the field, so no cast or lazy creation is needed. Fetching a row for a position becomes a small method of its own. It either wakes the pooled row or instantiates one with the same parent and reset transform as today. The index still goes in as the colour number, so the striping does not change.

Next, the subscription. Every load adds OnSingleHandler to OnSingle, and the handler removes one subscription when it is called. Suppose two loads happen before any reply. The handler is now subscribed twice, the first reply calls both, and each call removes one. When the second reply arrives nobody is listening, and the own row keeps whatever the cache held at the first reply. The double refresh is harmless, but the lost one is not.

I could count outstanding requests and unsubscribe at zero. That assumes exactly one reply per request, and a failed request would leave the count wrong. It is simpler to remain subscribed while the window is open. ReadParameter first takes the handler off and then puts it on, which leaves exactly one subscription however many loads there have been. Removing a handler that is not subscribed is a no-op for a C# event. In the example above, both replies now refresh the own row, once each. An extra refresh only reads the stored rating again.

Staying subscribed means something has to end it, and Hide is the natural place. It must happen before anything else there, because the parameter's callback runs at the end and may open rankings again; unsubscribing after it could cut off the new load if the same window instance is used. The order of base.Hide and then the callback remains as it is, which matters because both places that open this window pass a hide callback.

A window might also be destroyed without Hide, for example on a scene change. The event would then hold on to a dead object. I do not want to introduce an OnDestroy here, because I would have to know whether NGUIWindow has its own and whether mine would hide it. Instead the handler checks whether its own Unity object is still alive, and if not it unsubscribes and returns. The cost is at most one wasted call.

The last leftover is the countdown. In the BrutalTop and BestGears cases, the callback calls Hide and reopens its ranking without asking what the window shows by then. If a BrutalTop load is followed by a Global one, only deactivating TitleTimer stands between the old callback and the Global list. Whether StopWatch stops in that state is probably a matter of Update not running, and I would rather not depend on it. The callback now remembers the parameter it was started for and does nothing if the window holds a different one.

The two weekly cases differ only in the extra-column key, the rating type and the method called on WorldMapScreen. Putting the guard in both would copy it, so one method serves both, taking the key and the reopening call, and reading the type from the loaded parameter. The texts, pivot and timer values are the same as before, and when the parameter has not changed the window still hides first and then reopens. A countdown that ends on a closed window whose parameter is still in place behaves as it does now.

Tests should pin the pool first: load 35 BrutalTop ranks, then 7 Global, then 35 again, and expect 20 widgets in total, with 20, 7 and 20 active and the same instances throughout. For replies, load twice, raise OnSingle twice, and expect one own-row refresh per event; then hide, raise it again, and expect none. For the countdown, start a BrutalTop load, load Global, fire the first callback, and expect the window to stay open. Fired without the second load, it should hide the window and call OnBrutalRankingsOpen.

@@ -1,8 +1,9 @@
 /*
- * Leaderboard window. ReadParameter rebuilds the row widgets from the parameter's ranks, shows the
- * player's own row, asks RatingsManager for a fresh single rating and sets the header for the
- * rating type. OnSingleHandler removes itself on its first call and then refreshes the own row, so
- * each window handles only one reply. Hide closes the window and then runs the parameter's hide
+ * Leaderboard window. ReadParameter fills the row widgets from the parameter's ranks, reusing the
+ * rows of earlier loads, shows the player's own row, asks RatingsManager for a fresh single rating
+ * and sets the header for the rating type. It can run any number of times on one window.
+ * OnSingleHandler refreshes the own row on every reply until Hide. Hide stops listening for
+ * replies, closes the window and then runs the parameter's hide
  * callback. The tab methods switch between the characters and global containers, and Start and
  * Show open the characters tab.
  */
@@ -30,10 +31,10 @@
 
     private int _requestCount;
     /// <summary>
-    /// Row widgets created under CharactersGrid; each CreateWidgets call destroys them and empties
-    /// the list first.
-    /// </summary>
-    private List<HasParameter> _widgets;
+    /// Pool of row widgets under CharactersGrid, in rank order. It never shrinks: a load that needs
+    /// fewer rows switches the surplus off, and a later load switches it on again.
+    /// </summary>
+    private readonly List<RankWidget> _widgets = new List<RankWidget>();
 
     public new IWindowRankingsArg Parameter
     {
@@ -53,7 +54,8 @@
         ShowYouRating(CharactersFactory.SelectedType);
 
         // The handler is subscribed before GetSingle, so a reply raised during that call is still
-        // received.
+        // received. Removing it first keeps a single subscription however often this runs.
+        RatingsManager.I.OnSingle -= OnSingleHandler;
         RatingsManager.I.OnSingle += OnSingleHandler;
         RatingsManager.I.GetSingle(CharactersFactory.SelectedType);
 
@@ -69,7 +71,8 @@
     /// <summary>
     /// Global rankings get a centred daily-rewards title with no timer or extra column. BrutalTop
     /// and BestGears get weekly rewards, a countdown and an extra-column title. When the countdown
-    /// ends, the window hides and the object named "WorldMapScreen" reopens the same ranking.
+    /// ends, the window hides and the object named "WorldMapScreen" reopens the same ranking, unless
+    /// another parameter has been loaded in the meantime.
     /// </summary>
     void CreateTitle()
     {
@@ -83,36 +86,41 @@
                 break;
 
             case RatingType.BrutalTop:
-                TitleLastColumn.text = LocalizationManager.Text("window.worldmap.weekly_rewards");
-                TitleLastColumn.pivot = UIWidget.Pivot.Left;
-                TitleTimer.SetActive(true);
-                TitleTimer.GetComponent<StopWatch>().SetTimer(
-                    RatingsManager.I.Ratings.GetTimeRemaning(RatingType.BrutalTop),
-                    () =>
-                    {
-                        Hide();
-                        GameObject.Find("WorldMapScreen").GetComponent<WorldMapScreen>().OnBrutalRankingsOpen();
-                    });
-
-                TitleExtraColumn.enabled = true;
-                TitleExtraColumn.text = LocalizationManager.Text("window.worldmap.brutal_extra_column");
-
+                CreateWeeklyTitle("window.worldmap.brutal_extra_column", screen => screen.OnBrutalRankingsOpen());
                 break;
 
             case RatingType.BestGears:
-                TitleLastColumn.text = LocalizationManager.Text("window.worldmap.weekly_rewards");
-                TitleLastColumn.pivot = UIWidget.Pivot.Left;
-                TitleTimer.SetActive(true);
-                TitleTimer.GetComponent<StopWatch>().SetTimer(
-                    RatingsManager.I.Ratings.GetTimeRemaning(RatingType.BestGears), () =>
-                    {
-                        Hide();
-                        GameObject.Find("WorldMapScreen").GetComponent<WorldMapScreen>().OnBestGearsRankingsOpen();
-                    });
-                TitleExtraColumn.enabled = true;
-                TitleExtraColumn.text = LocalizationManager.Text("window.worldmap.best_gear_extra_column");
+                CreateWeeklyTitle("window.worldmap.best_gear_extra_column", screen => screen.OnBestGearsRankingsOpen());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Header of a ranking with weekly rewards. The countdown belongs to the parameter it was
+    /// started for: once another one is loaded, its end no longer closes the window.
+    /// </summary>
+    void CreateWeeklyTitle(string extraColumnKey, System.Action<WorldMapScreen> reopen)
+    {
+        IWindowRankingsArg loaded = Parameter;
+
+        TitleLastColumn.text = LocalizationManager.Text("window.worldmap.weekly_rewards");
+        TitleLastColumn.pivot = UIWidget.Pivot.Left;
+        TitleTimer.SetActive(true);
+        TitleTimer.GetComponent<StopWatch>().SetTimer(
+            RatingsManager.I.Ratings.GetTimeRemaning(loaded.Type),
+            () =>
+            {
+                if (!ReferenceEquals(loaded, Parameter))
+                {
+                    return;
+                }
+
+                Hide();
+                reopen(GameObject.Find("WorldMapScreen").GetComponent<WorldMapScreen>());
+            });
+
+        TitleExtraColumn.enabled = true;
+        TitleExtraColumn.text = LocalizationManager.Text(extraColumnKey);
     }
 
     void CreateWidgets()
@@ -121,17 +129,6 @@
         // Without a parameter, ranks, grid or prefab, the existing rows stay unchanged.
         if (Parameter != null && Parameter.Ranks != null && CharactersGrid != null && RankWidgetPref)
         {
-            if (_widgets == null)
-            {
-                _widgets = new List<HasParameter>();
-            }
-            // Очищаем.
-            foreach (var widget in _widgets)
-            {
-                Destroy(widget.gameObject);
-            }
-            _widgets.Clear();
-
             // Global rankings show at most 10 rows and the others at most 20. For example, 35
             // BrutalTop ratings give 20 rows and 7 Global ratings give 7.
             int count;
@@ -142,29 +139,14 @@
             }
             for (int i = 0; i < count; i++)
             {
-                RankWidget rankWidget;
-                // Если уже имеются экземпляры виджетов, переиспользуем их.
-                if (_widgets.Count > i)
-                {
-                    rankWidget = _widgets[i] as RankWidget;
-                    rankWidget.Parameter = new RankWidgetArg(Parameter.Ranks[i], i);
-                }
-                else
-                {
-                    // New rows are parented to the grid with a reset local transform so that only
-                    // the grid positions them. The loop index becomes colorInt for striping.
-                    rankWidget = Instantiate(RankWidgetPref) as RankWidget;
-                    if (rankWidget != null)
-                    {
-                        rankWidget.transform.parent = CharactersGrid.transform;
-                        rankWidget.transform.localPosition = Vector3.zero;
-                        rankWidget.transform.localRotation = Quaternion.identity;
-                        rankWidget.transform.localScale = Vector3.one;
-                        rankWidget.Parameter = new RankWidgetArg(Parameter.Ranks[i], i);
-
-                        _widgets.Add(rankWidget);
-                    }
-                }
+                // The loop index becomes colorInt for striping.
+                GetRow(i).Parameter = new RankWidgetArg(Parameter.Ranks[i], i);
+            }
+
+            // Rows left over from a longer list stay in the pool, switched off.
+            for (int i = count; i < _widgets.Count; i++)
+            {
+                _widgets[i].gameObject.SetActive(false);
             }
 
             // Репозиция перед собственным позиционированием.
@@ -172,6 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row for a list position: the pooled one, switched on, or a new one added to the
+    /// end of the pool. Positions are asked for in order, starting from 0.
+    /// </summary>
+    private RankWidget GetRow(int index)
+    {
+        if (index < _widgets.Count)
+        {
+            RankWidget pooled = _widgets[index];
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        // New rows are parented to the grid with a reset local transform so that only the grid
+        // positions them.
+        RankWidget rankWidget = Instantiate(RankWidgetPref) as RankWidget;
+        rankWidget.transform.parent = CharactersGrid.transform;
+        rankWidget.transform.localPosition = Vector3.zero;
+        rankWidget.transform.localRotation = Quaternion.identity;
+        rankWidget.transform.localScale = Vector3.one;
+
+        _widgets.Add(rankWidget);
+        return rankWidget;
+    }
+
     public void Start()
     {
         OpenCharacterTab();
@@ -179,8 +186,12 @@
 
     private void OnSingleHandler(CharacterType characterType)
     {
-        // Unsubscribes before updating, so later OnSingle events do not reach this window.
-        RatingsManager.I.OnSingle -= OnSingleHandler;
+        // Hide normally ends the subscription. A window destroyed without Hide ends it here.
+        if (!this)
+        {
+            RatingsManager.I.OnSingle -= OnSingleHandler;
+            return;
+        }
 
         ShowYouRating(characterType);
     }
@@ -229,6 +240,9 @@
 
     public override void Hide()
     {
+        // Listening stops first, because the parameter's callback may load this window again.
+        RatingsManager.I.OnSingle -= OnSingleHandler;
+
         // The window hides before the parameter's callback runs.
         base.Hide();
         if (Parameter != null)
